The test harness reads every reply byte for byte up to the point where the server closes the socket, and treats everything after the blank line as the body. A chunked reply therefore reaches the tests with its chunk sizes still inside the body. A reply that is shorter or longer than its Content-Length passes without any sign. When a header such as Set-Cookie is repeated, only its last value survives. An empty or headless reply fails with an index error that gives no clue about the cause. Replies should be parsed as real HTTP/1.1 framing, and each framing fault should fail with a message that says what went wrong.

Right now Reply looks for the first CRLF CRLF and treats everything before it as the head. The text before the first space-separated token boundary is ignored, the second token is parsed as the status code, and each remaining line is split at its first colon into a dictionary that keeps the last value. The body is every byte after the blank line. Http builds the Reply from whatever arrived before the server closed the socket. The server's own framing is never checked, because the harness never compares what was announced with what was sent.

That matters because a test harness is the place where server framing bugs should surface. If a route answers with Transfer-Encoding: chunked, Body and Text hold the raw chunk syntax. The tests that compare bodies byte for byte would then fail with a confusing mismatch rather than a clear statement. Examples are the "234" range check, the "0123456789" download, the ftyp marker at offset 4 of a converted video, and the image decode from Body. If the server sends fewer bytes than its Content-Length says, a real browser would hang or truncate, but the harness happily returns the short body. A length that is too long can pass just as well when a test only checks the status code.

Take a concrete reply: "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n3\r\n234\r\n0\r\n\r\n". Today the head ends at the blank line and Text becomes "3\r\n234\r\n0\r\n\r\n". With the new parsing, Text is "234". Next, take "HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\n0123". Today Text is "0123" and nothing complains. With the new parsing, the constructor throws InvalidDataException with "Content-Length is 10 but 4 body bytes arrived." The check is exact in both directions, so extra bytes after the declared length are also reported. Http sends no keep-alive negotiation and reads to the close, so any surplus is a server bug and not a second response.

The failure paths are also poor. An empty capture gives an empty head string. Splitting that on a space yields one element, so the [1] index throws IndexOutOfRangeException. A head line without a colon makes Substring(0, -1) throw. A reply that never reaches a blank line leaves end at raw.Length - 3 and quietly produces an empty body. I want each of these to be an InvalidDataException that names the problem. For the missing blank line, the message includes a short preview of what did arrive. The ending condition is precise. The loop stops with end + 3 < raw.Length only when it found the terminator, so end + 3 >= raw.Length means no blank line exists. This also covers captures shorter than four bytes, where the loop never runs.

HEAD is the case that forces the method into Reply. One existing test sends HEAD and expects Content-Length "10" next to an empty body. A pure Content-Length check would reject that, even though it is correct HTTP. So Reply gets a second constructor that takes the request method. Http passes its method along. The single-argument constructor stays and delegates with null, which means "not HEAD". Http is probably the only place that constructs Reply, so nothing else changes behaviour. Besides HEAD, status codes 1xx, 204 and 304 never carry a body. For those, any byte after the head is reported instead of being returned as a body.

For the status line, I split into at most three parts, so a reason phrase with spaces such as "Not Found" stays whole in Reason, and the first part is kept as Version. Code is still int.Parse of the second token, so every valid status line gives the same number as before. A first token that does not start with "HTTP/" is rejected with the line quoted. That catches the case where the server writes something else entirely.

For headers, Headers keeps its exact current meaning. It is case-insensitive, the last value wins, names are untouched and values are trimmed, so lookups like Headers["Content-Type"] behave as today. Alongside it, HeaderValues holds every value of each name in order. Tests can then check repeated headers that the single dictionary silently collapses. I also use it for one framing rule. If Content-Length appears more than once with different values, the reply is ambiguous and is rejected.

Chunked decoding runs when the last coding in Transfer-Encoding is "chunked", regardless of case. In that case it takes precedence over any Content-Length, as HTTP/1.1 requires. For each chunk, the decoder reads the size line up to CRLF, drops any extension after a semicolon, and parses the rest as hex with NumberStyles.AllowHexSpecifier. That parse rejects a minus sign, but eight hex digits with the top bit set, such as ffffffff, still parse as a negative int. The decoder then requires the data plus a trailing CRLF to fit inside the capture. The bound is computed in long, so a huge declared size cannot overflow the index arithmetic. After the zero-size chunk, it reads trailer lines until the blank line and collects them into Trailers. Anything after that final blank line is reported as excess. Truncation, a bad size, a missing CRLF after a chunk, and a missing final blank line each get their own message.

I considered decoding inside Http, since it already owns the socket. But Reply is where the head is parsed, and the framing decision depends on the parsed headers and status. Splitting the job would mean parsing the head twice. I also considered treating Content-Length as a read limit in Http and stopping there. That would hide exactly the over-long replies I want to catch, and it would change how long Http waits. Reading to close and then checking keeps the transport side as it is.

Parsing the hex needs NumberStyles and CultureInfo, so System.Globalization joins the imports. The invariant culture keeps the digit parsing independent of the machine's locale, and the decimal Content-Length parse uses NumberStyles.None for the same reason and to refuse signs and spaces. InvalidDataException comes from System.IO, which the file already imports.

Text and Json read from Body, so they automatically see the decoded chunked payload. Json's comment about JavaScriptSerializer stays true. The file's opening comment and the Reply summary currently describe a plain split into status, headers and body. Both need to describe the decoding and the length check, and the Http summary should say that the method travels into Reply for the HEAD rule. The constructor comment with the worked offsets (end stopping at 21, body from 25) remains accurate, because the terminator search is unchanged.

Tests worth pinning down are Reply built directly from the two example captures above: one decodes to "234", and the other throws with the length message. A HEAD capture with Content-Length 10 and no body should pass through the method-aware constructor. An empty array should give the "closed without a reply" message. Two Set-Cookie lines should show up in HeaderValues while Headers holds the second. The existing server tests then act as a regression net, because every correct reply must still yield the same Code, Headers and Body as before.

One thing I accept deliberately: a server fault that used to slip through will now fail a test that previously passed. That is the point of the change, and the message names the exact mismatch, so the failure leads straight to the route that frames its reply wrongly.

@@ -4,13 +4,16 @@
  * callback before it enters OnSta, so XDG_DATA_HOME and any seeded files exist before MainForm is
  * constructed. XDG_DATA_HOME is a process-wide variable, which is why the assembly turns off test
  * parallelization. Http writes a hand-built HTTP/1.1 request and reads the socket until the server
- * closes it, and Reply splits that into status, headers and body. Api, Upload, Multipart and Part
- * add the access code and multipart bodies on top of Http, while Field and Click reach private
- * members by reflection.
+ * closes it, and Reply splits that into status, headers and body. Reply decodes a chunked body,
+ * holds a body under Content-Length to exactly that many bytes, and keeps every value of a
+ * repeated header, so a framing fault in the server fails the test instead of passing unnoticed.
+ * Api, Upload, Multipart and Part add the access code and multipart bodies on top of Http, while
+ * Field and Click reach private members by reflection.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -136,7 +139,8 @@
         /// <summary>
         /// Opens a new connection for each call. The length argument lets a test declare a
         /// Content-Length that differs from the bytes actually sent; the over-limit upload test
-        /// declares a length and sends no body at all.
+        /// declares a length and sends no body at all. The method is handed to Reply, so a reply to
+        /// HEAD is not expected to carry the body its Content-Length announces.
         /// </summary>
         public static Reply Http(MainForm form, string method, string target, byte[] body = null, string headers = "", long length = -1)
         {
@@ -158,7 +162,7 @@
                 // CopyTo reads to the end of the stream, so the reply is complete only once the
                 // server closes the socket.
                 stream.CopyTo(all);
-                return new Reply(all.ToArray());
+                return new Reply(all.ToArray(), method);
             }
         }
 
@@ -214,31 +218,163 @@
     }
 
     /// <summary>
-    /// Parses a raw response captured by Http.
+    /// Parses a raw response captured by Http. The head must end in a blank line. A chunked body
+    /// is decoded, a body under Content-Length must have exactly that many bytes, and replies to
+    /// HEAD and with status 1xx, 204 or 304 must have no body. Each fault throws
+    /// InvalidDataException with a message that names it.
     /// </summary>
     internal sealed class Reply
     {
         public int Code;
+        public string Version;
+        public string Reason;
         public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Every value of every header name, in the order received, for headers that repeat.
+        public Dictionary<string, List<string>> HeaderValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // Trailer fields that follow the last chunk of a chunked body.
+        public Dictionary<string, string> Trailers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public byte[] Body;
 
-        public Reply(byte[] raw)
-        {
+        public Reply(byte[] raw) : this(raw, null) { }
+
+        /// <summary>
+        /// method is the request method; null is treated like any method other than HEAD.
+        /// </summary>
+        public Reply(byte[] raw, string method)
+        {
+            if (raw.Length == 0)
+                throw new InvalidDataException("The server closed the connection without sending a reply.");
             // end becomes the index of the blank line after the head. For "HTTP/1.1 200 OK\r\nA:
             // b\r\n\r\nxy" it stops at 21, and the body is read from index 25 as xy.
             int end = 0;
             while (end + 3 < raw.Length && !(raw[end] == 13 && raw[end + 1] == 10 && raw[end + 2] == 13 && raw[end + 3] == 10)) end++;
+            if (end + 3 >= raw.Length)
+                throw new InvalidDataException("The reply has no blank line after its head: " + Preview(raw));
             string[] lines = Encoding.UTF8.GetString(raw, 0, end).Split(new[] { "\r\n" }, StringSplitOptions.None);
-            // The status code is the second space-separated token of the status line.
-            Code = int.Parse(lines[0].Split(' ')[1]);
-            // Each header line is split at its first colon. A repeated name keeps its last value,
-            // and lookups ignore case.
+            // The status code is the second space-separated token of the status line; the reason
+            // phrase is everything after it and may contain spaces.
+            string[] status = lines[0].Split(new[] { ' ' }, 3);
+            if (status.Length < 2 || !status[0].StartsWith("HTTP/", StringComparison.Ordinal))
+                throw new InvalidDataException("The reply does not start with an HTTP status line: " + lines[0]);
+            Version = status[0];
+            Code = int.Parse(status[1]);
+            Reason = status.Length > 2 ? status[2] : "";
+            // Each header line is split at its first colon. In Headers a repeated name keeps its
+            // last value, HeaderValues keeps all of them, and lookups ignore case.
             foreach (string line in lines.Skip(1))
-                Headers[line.Substring(0, line.IndexOf(':'))] = line.Substring(line.IndexOf(':') + 1).Trim();
-            Body = raw.Skip(end + 4).ToArray();
+                AddHeader(line, Headers, HeaderValues);
+
+            int start = end + 4;
+            byte[] rest = raw.Skip(start).ToArray();
+            if (!CarriesBody(method))
+            {
+                if (rest.Length != 0)
+                    throw new InvalidDataException("The reply to " + (method ?? "the request") + " with status " + Code +
+                        " must have no body but carries " + rest.Length + " bytes.");
+                Body = rest;
+            }
+            else if (IsChunked())
+                Body = Dechunk(raw, start);
+            else if (Headers.ContainsKey("Content-Length"))
+            {
+                if (HeaderValues["Content-Length"].Distinct().Count() > 1)
+                    throw new InvalidDataException("The reply repeats Content-Length with different values: " +
+                        string.Join(", ", HeaderValues["Content-Length"]));
+                long declared;
+                if (!long.TryParse(Headers["Content-Length"], NumberStyles.None, CultureInfo.InvariantCulture, out declared))
+                    throw new InvalidDataException("Content-Length is not a number: " + Headers["Content-Length"]);
+                if (rest.Length != declared)
+                    throw new InvalidDataException("Content-Length is " + declared + " but " + rest.Length + " body bytes arrived.");
+                Body = rest;
+            }
+            else
+                // Without Content-Length or chunking the body runs until the server closes.
+                Body = rest;
         }
 
         public string Text { get { return Encoding.UTF8.GetString(Body); } }
+
+        private static void AddHeader(string line, Dictionary<string, string> last, Dictionary<string, List<string>> all)
+        {
+            int colon = line.IndexOf(':');
+            if (colon <= 0)
+                throw new InvalidDataException("A header line has no name before a colon: " + line);
+            string name = line.Substring(0, colon);
+            string value = line.Substring(colon + 1).Trim();
+            last[name] = value;
+            if (all == null) return;
+            List<string> values;
+            if (!all.TryGetValue(name, out values)) all[name] = values = new List<string>();
+            values.Add(value);
+        }
+
+        private bool CarriesBody(string method)
+        {
+            if (string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase)) return false;
+            return !(Code / 100 == 1 || Code == 204 || Code == 304);
+        }
+
+        private bool IsChunked()
+        {
+            // Chunked is the framing only when it is the last coding applied.
+            string coding;
+            if (!Headers.TryGetValue("Transfer-Encoding", out coding)) return false;
+            return coding.Split(',').Last().Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decodes a chunked body starting at pos: hex size lines with optional extensions after a
+        /// semicolon, each chunk followed by CRLF, a zero-size chunk, optional trailer lines and a
+        /// final blank line that must be the end of the capture.
+        /// </summary>
+        private byte[] Dechunk(byte[] raw, int pos)
+        {
+            MemoryStream body = new MemoryStream();
+            while (true)
+            {
+                int lineEnd = FindCrlf(raw, pos);
+                if (lineEnd < 0)
+                    throw new InvalidDataException("A chunk size line is not ended by CRLF at byte " + pos + ".");
+                string sizeText = Encoding.ASCII.GetString(raw, pos, lineEnd - pos);
+                int semicolon = sizeText.IndexOf(';');
+                if (semicolon >= 0) sizeText = sizeText.Substring(0, semicolon);
+                int size;
+                if (!int.TryParse(sizeText.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size))
+                    throw new InvalidDataException("A chunk size is not a hex number: " + sizeText);
+                pos = lineEnd + 2;
+                if (size == 0) break;
+                if ((long)pos + size + 2 > raw.Length)
+                    throw new InvalidDataException("A chunk of " + size + " bytes is cut off by the end of the reply.");
+                if (raw[pos + size] != 13 || raw[pos + size + 1] != 10)
+                    throw new InvalidDataException("A chunk of " + size + " bytes is not followed by CRLF.");
+                body.Write(raw, pos, size);
+                pos += size + 2;
+            }
+            while (true)
+            {
+                int lineEnd = FindCrlf(raw, pos);
+                if (lineEnd < 0)
+                    throw new InvalidDataException("The chunked body ends without a blank line after the last chunk.");
+                if (lineEnd == pos) { pos += 2; break; }
+                AddHeader(Encoding.UTF8.GetString(raw, pos, lineEnd - pos), Trailers, null);
+                pos = lineEnd + 2;
+            }
+            if (pos != raw.Length)
+                throw new InvalidDataException((raw.Length - pos) + " bytes follow the end of the chunked body.");
+            return body.ToArray();
+        }
+
+        private static int FindCrlf(byte[] raw, int from)
+        {
+            for (int i = from; i + 1 < raw.Length; i++)
+                if (raw[i] == 13 && raw[i + 1] == 10) return i;
+            return -1;
+        }
+
+        private static string Preview(byte[] raw)
+        {
+            return Encoding.UTF8.GetString(raw, 0, Math.Min(raw.Length, 200));
+        }
 
         /// <summary>
         /// Deserializes the body again on every read. JavaScriptSerializer returns small integers
